Assigning RxSignatureDelete.ModifiedDate a value with milliseconds leaves the object holding a different time from the one the procedure receives. The fraction of a second is dropped silently when the value is sent. The property should hold exactly the value that gets stored, as the default already does.

Process sends ModifiedDate as text in the sortable "s" pattern. That pattern stops at whole seconds. The comment next to it says nothing is lost because the value is already truncated to seconds. That is only true of the default. The ModifiedDate setter stores whatever it is given. A caller who assigns DateTime.Now, or any time with a fractional part, ends up with an object whose ModifiedDate differs from the text sent, and so from what the procedure stores. Some callers build the object with an explicit ModifiedDate and then compare it with the stored row's ModifiedDate. With a whole-second value that works today. With a value like 10:30:00.750 the object keeps .750, the procedure gets "2026-03-04T10:30:00", and the two no longer match.

I see two ways to close the gap: send more precision, or make the property hold what is sent. Sending milliseconds would mean changing the text format the procedure receives. It also would not make the values equal anyway, because a SQL datetime column rounds fractions to its own steps, so .001 would not survive unchanged. Truncating on assignment keeps the wire format exactly as it is and matches the precision the default already has. It also makes the comment in Process true in every case, not just by accident.

The truncation drops ticks below a whole second, using value.Ticks % TimeSpan.TicksPerSecond, and keeps value.Kind, so Local, Utc and Unspecified values keep their kind. A whole-second value such as 2026-03-04 10:30:00 passes through unchanged, so today's callers see no difference. The field initializer does not go through the setter, so the default is untouched. DateSigned is never sent, so I leave its setter alone. The one change a caller can notice is that reading ModifiedDate back after assigning 10:30:00.750 returns 10:30:00.000. I document that on the property.

A test should assign a time with milliseconds, run DeleteRxSignature, and check that both the property and the stored row read 10:30:00. It should also check that DateTimeKind.Utc is preserved.

@@ -80,10 +80,15 @@
             set { _ModifiedBy = value; }
         }
 
+        /// <summary>
+        /// Truncated to whole seconds on assignment, the same precision as the default, because
+        /// Process sends it in the "s" pattern, which carries no fraction of a second. The
+        /// property then holds exactly the value the procedure receives. The Kind is kept.
+        /// </summary>
         public DateTime ModifiedDate
         {
             get { return _ModifiedDate; }
-            set { _ModifiedDate = value; }
+            set { _ModifiedDate = new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), value.Kind); }
         }
         #endregion
 
@@ -101,8 +106,8 @@
                 cmd.Parameters.Add("@RecordID", SqlDbType.BigInt).Value = _RxSignatureDelete.RecordID;
                 cmd.Parameters.Add("@func", SqlDbType.VarChar).Value = _RxSignatureDelete.Function;
                 // Sent as text in the sortable "s" pattern, yyyy-MM-ddTHH:mm:ss, which does not
-                // depend on culture. The value is already truncated to whole seconds, so nothing
-                // is lost.
+                // depend on culture. Both the default and the ModifiedDate setter truncate to
+                // whole seconds, so the text carries the full value and nothing is lost.
                 cmd.Parameters.Add("@ModifiedDate", SqlDbType.VarChar).Value = _RxSignatureDelete.ModifiedDate.ToString("s");
                 cmd.Parameters.Add("@ErrorCode", SqlDbType.BigInt).Value = 0;             
                 cmd.Parameters["@ErrorCode"].Direction = ParameterDirection.Output;
